The looping quarter-turn rotation only stays on its grid when the object starts at a z angle of 0. The fourth step always goes back to an absolute 0 instead of to where the object started, so any other starting angle breaks the cycle. Also, after a disable and re-enable, the new four steps are measured from wherever the last run left the object, often partway through an elastic swing. Every cycle should start and end at the object's resting angle, including after re-enabling. A disabled object should not keep turning.

Each time the component is enabled, it kills the previous sequence and builds a new one from four `DOLocalRotate` tweens. The first three targets are `localEulerAngles.z + rotationMultiplier`, `* 2` and `* 3`, all read from the transform at that moment. The fourth target is the literal `new Vector3(0, 0, 0)`. The comment over those lines says the fourth step "returns to 0, completing one full turn", and that holds only if the object starts at 0.

Take a clockwise object whose local z starts at 270, which `localEulerAngles` reports as 270. The targets become 180, 90, 0 and 0. The fourth step has nowhere to go, so the object sits still for a full step. When the sequence loops, its nested tweens rewind to their recorded start values, so the object jumps from 0 back to 270 with no easing. Counter-clockwise from 45 is worse: the targets are 135, 225 and 315, and the fourth step makes a 45 degree turn back to 0, so the loop jumps from 0 to 45 on every restart.

The second weakness is re-enabling. `OnEnable` calls `infiniteSequence?.Kill()`, and a kill freezes the object wherever the old sequence was, which can be mid-step or mid-overshoot of the elastic ease. The new targets are then read from that arbitrary angle, so after one disable and re-enable at, say, z = 200, the steps go to 110, 20 and 290 and then to 0. The animation has drifted off its quarter grid for good. The sequence is also not linked to the GameObject, so while the object is disabled DOTween keeps the old sequence running and keeps turning a transform nobody can see until the next enable kills it.

The fix is to fix one reference angle for the component. I capture the local z the first time the object is enabled and keep it in a field with a flag, so later enables do not overwrite it with a half-rotated value. Each enable then puts the transform back at that rest angle with `Quaternion.Euler(0, 0, restAngle)` before building the sequence. All four targets are computed from the rest angle: rest plus one, two and three multiples, and then rest itself. The fourth step always completes the turn and the loop restart rewinds to exactly where the last step ended.

I considered the angle the code already suggests, which is reading `localEulerAngles.z` again on every enable and only fixing the fourth target to that value. That cures the first example but not the second, because the read still happens after a kill that may have left the object mid-swing. The first-enable capture plus a snap back is what gives a stable grid. Using a boolean flag rather than a sentinel angle avoids treating a genuine rest angle of 0 as unset.

For the fourth target I use `restAngle` directly rather than `restAngle + rotationMultiplier * 4`. With the default rotate mode DOTween takes the shortest path. From rest − 270 (that is, rest + 90) to rest, the shortest path is −90, which is still clockwise. Counter-clockwise mirrors this. So the direction of the last step is unchanged and the end value matches the first tween's start value exactly. Setting x and y to 0 in the snap is consistent with the tweens, which already write 0 for both.

I also add an `OnDisable` that kills the sequence, so a disabled object stops turning. This does not conflict with `StopRotation` or `StartRotation`. The kill leaves the field non-null, as the comment in `StopRotation` already says, and the next `OnEnable` replaces it. Callers will notice two things. A re-enabled object snaps to its resting angle instead of continuing from a mid-turn angle. A disabled object no longer rotates in the background. The scene setup passes only `objectToRotate` and `rotationDuration`, and the test only calls `StopRotation`, so both keep working as before. The rotation direction, the step duration and the padding intervals of `1 - rotationDuration` stay as they are.

The summary comment on `OnEnable` and the comment over the targets both need rewording. They currently say the targets are fixed from the angle at enable time and that the fourth step returns to 0, and neither is true afterwards. I keep the worked example from 0 (−90, −180, −270, back to the start) because it still holds.

A test should start an object at z = 270 with `clockwise` true and check that after four steps it is at 270 again, not 0. It should also disable the object partway through a step, re-enable it, and assert that the transform reads the original rest angle right after the enable and that the first target is rest − 90. A further check can confirm that the angle of a disabled object stays constant over several seconds.

@@ -13,13 +13,27 @@
 
     private Sequence infiniteSequence;
 
+    // Local z angle the object rests at when first enabled; every cycle starts and ends here.
+    private float restAngle;
+    private bool hasRestAngle;
+
     /// <summary>
     /// Each enable kills the previous sequence and builds a new one, as a started or killed
-    /// sequence takes no more rotations.
+    /// sequence takes no more rotations. The object is first put back at the angle it rested at
+    /// on its first enable, so every run turns on the same quarter grid.
     /// </summary>
     private void OnEnable()
     {
         infiniteSequence?.Kill();
+
+        if(!hasRestAngle)
+        {
+            restAngle = objectToRotate.transform.localEulerAngles.z;
+            hasRestAngle = true;
+        }
+        // A kill leaves the object wherever the old sequence stopped, so put it back at rest first.
+        objectToRotate.transform.localRotation = Quaternion.Euler(0, 0, restAngle);
+
         infiniteSequence = DOTween.Sequence();
         infiniteSequence.SetLoops(-1);
 
@@ -27,22 +41,23 @@
         // degrees.
         float rotationMultiplier = clockwise ? -90f : 90f;
 
-        // Targets are fixed from the angle at enable time. Starting from 0, clockwise gives -90,
-        // -180 and -270, and the fourth step returns to 0, completing one full turn.
+        // Targets are measured from the rest angle. Starting from 0, clockwise gives -90, -180 and
+        // -270, and the fourth step returns to the rest angle, completing one full turn from any
+        // starting angle.
         var firstRotation = objectToRotate.transform.DOLocalRotate(
-              new Vector3(0, 0, objectToRotate.transform.localEulerAngles.z + rotationMultiplier),
+              new Vector3(0, 0, restAngle + rotationMultiplier),
               rotationDuration)
             .SetEase(Ease.InOutElastic);
         var secondRotation = objectToRotate.transform.DOLocalRotate(
-                    new Vector3(0, 0, objectToRotate.transform.localEulerAngles.z + rotationMultiplier * 2),
+                    new Vector3(0, 0, restAngle + rotationMultiplier * 2),
                     rotationDuration)
                 .SetEase(Ease.InOutElastic);
         var thirdRotation = objectToRotate.transform.DOLocalRotate(
-                    new Vector3(0, 0, objectToRotate.transform.localEulerAngles.z + rotationMultiplier * 3),
+                    new Vector3(0, 0, restAngle + rotationMultiplier * 3),
                     rotationDuration)
                 .SetEase(Ease.InOutElastic);
         var fourthRotation = objectToRotate.transform.DOLocalRotate(
-                    new Vector3(0, 0, 0),
+                    new Vector3(0, 0, restAngle),
                     rotationDuration)
                 .SetEase(Ease.InOutElastic);
 
@@ -61,6 +76,13 @@
         infiniteSequence.AppendInterval(1 - rotationDuration);
 
         StartRotation();
+    }
+
+    private void OnDisable()
+    {
+        // The sequence is not tied to this object, so it would keep turning it while disabled.
+        // The next enable puts the object back at rest and builds a fresh sequence.
+        infiniteSequence?.Kill();
     }
 
     public void StopRotation()
